The star effect is always drawn in one flat colour. The inspector offers `centerColorA` and `centerColorB`, which suggests the centre and the points could differ. In fact every vertex of the fan gets the same picked colour and fades to the same `endColor`. That rules out the usual look of a bright core with tinted tips.

Designers should be able to give the rim its own colour range and its own fade-out colour, blended smoothly into the centre. Existing stars, including those set up in code, must keep looking exactly as they do now unless the option is turned on.

The component builds a triangle fan. Vertex 0 is the centre, left at the origin, and vertices 1 through `frequency * points.Length` form the rim. At spawn it picks one colour, `mMainColor`, by lerping between `centerColorA` and `centerColorB` with a single `Random.value`. It writes that colour into `colors[0]` and into every rim slot inside the vertex loop. Each frame, `Update` lerps `mMainColor` toward `endColor` by the life rate and copies the result into every entry of the colour array. Per-vertex colours therefore exist and are pushed to the mesh every frame, but they carry no information, because all entries are always equal.

The field names give away the gap. They are called "center" colours, yet nothing is ever not the centre. The fan layout is already the right shape for a radial gradient: each triangle is (0, i, i+1), so a different colour on vertex 0 than on the rim gets interpolated across every triangle for free. Nothing new has to happen in the mesh itself. Only the colours need to stop being uniform.

I want an opt-in switch, `useRimColor`, plus `rimColorA` and `rimColorB` for the rim's range and `endRimColor` for what the rim fades to. When the switch is off, the rim must behave exactly as today, starting from `mMainColor` and ending at `endColor`. That matters because the player effects add this component with `AddComponent<EffectStar>()` and only assign three points. They never touch colour fields. With the switch defaulting to false, those stars keep their current look.

One alternative would be to pick the rim colour from a second `Random.value`. I don't want that. An extra draw shifts every random number that follows it in `Start`, namely the rotation offsets, velocity, `Random.rotation`, torque and scale. Every existing star would then fly and spin differently even with the option off. Reusing `rndColorRate` for the rim avoids that. It also keeps the two ranges paired: a star that lands near `centerColorB` also lands near `rimColorB`, which is usually what a designer setting up two matched ranges expects.

I also considered a single flag that only changes the start colour and keeps `endColor` for both parts. But a rim that is, say, orange while the core is white usually wants to fade to a transparent orange, not to whatever the core fades to. Otherwise the tips shift hue as they die. A separate `endRimColor` is cheap, and it only takes effect under the same switch, so it adds no second mode to reason about.

To keep the spawn colouring and the per-frame colouring in step, I'll move the colour filling into one small method, `FillColors( float lifeRate )`. It writes `Color.Lerp( mMainColor, endColor, lifeRate )` into slot 0. It then computes `Color.Lerp( mRimColor, mEndRimColor, lifeRate )` once and writes that into slots 1 to the end. In `Start`, the two inline assignments, `colors[0] = mMainColor` before the loop and `colors[iplus] = mMainColor` inside it, go away. A call to `FillColors( 0 )` takes their place, made after the loop and before the array is handed to the mesh. `Color.Lerp` with a rate of 0 returns its first argument, so at spawn the centre is exactly `mMainColor` and the rim exactly `mRimColor`. In `Update`, the local `c` and its loop are replaced by `FillColors( lifeRate )`, followed by the same `mesh.colors = colors` assignment as before.

The resolved rim colours live in two new private fields, `mRimColor` and `mEndRimColor`, set in `Start` right after `mMainColor`. With `useRimColor` off they are simply `mMainColor` and `endColor`. That makes the off case fall out of the same code path rather than needing a branch in `FillColors`.

Here is the off case with concrete numbers. Take `centerColorA = centerColorB = (1,1,1,1)`, `endColor = (0,0,0,0)` and a life rate of 0.5. Today every vertex gets (0.5,0.5,0.5,0.5). After the change, slot 0 gets `Lerp(white, endColor, 0.5)` = (0.5,0.5,0.5,0.5). The rim gets `Lerp(mRimColor, mEndRimColor, 0.5)`, and with the switch off that is the same lerp, so again (0.5,0.5,0.5,0.5). The output is identical.

Now switch it on, with `rimColorA = (1,0,0,1)`, `rimColorB = (1,1,0,1)`, `endRimColor = (1,0,0,0)` and `rndColorRate = 0.5`. The rim starts at (1,0.5,0,1), an orange. At life rate 0.5 it is (1,0.25,0,0.5), while the centre is (0.5,0.5,0.5,0.5). The triangle interiors blend from the grey core to the half-transparent orange tips.

There are a few edge cases. The life rate passes 1 on the final frame before `Destroy`, because `mElapsedTime` can overshoot `mLifeTime`. `Color.Lerp` clamps its parameter, so the colours stop at the end values, as the current code already relies on. The smallest mesh, with one point and a frequency of 1, has two vertices. `FillColors` writes slot 0 and then runs its rim loop once for slot 1, so nothing goes out of range. The colour array is always `idx + 1` long and `idx` is at least 1, thanks to the frequency clamp and the fallback single point. Assigning `mesh.colors` before `mesh.vertices` would be rejected with an error on a length mismatch. So the spawn call only fills the array, and the existing order of assigning vertices, then colours, then triangles stays as it is.

No comment becomes false. The fan comment talks about vertex positions and triangle indices, not colours. I'll add a comment on the new fields explaining the pairing with the centre's random rate and what the rim falls back to when the switch is off. I'll also put a short comment above `FillColors` saying that 0 means spawn and 1 means death. Whether the rim colour is visible depends on the material's shader reading vertex colours. Since the component already sets per-vertex colours every frame, it probably does, but that still has to be checked in the prefab.

A test should pin down two things. First, with `useRimColor` false, the colour array after `Start`, and after any number of `Update` steps, has all entries equal and matches `Lerp(mMainColor, endColor, rate)`. It should also check that the transform's rotation, scale and velocity for a fixed `Random` seed are unchanged. Second, with the switch on and a fixed seed, slot 0 equals the centre lerp, every rim slot equals `Lerp(mRimColor, endRimColor, rate)`, and at rate 0 the rim equals the rim range lerped by the same value that produced the centre colour.

@@ -24,6 +24,15 @@
 	public Color		centerColorA;
 	public Color		centerColorB;
 
+	// When useRimColor is on, the rim vertices get their own colour, picked between rimColorA
+	// and rimColorB with the same random rate as the centre colour, and fade towards
+	// endRimColor. When it is off, the rim repeats the centre colour and fades to endColor,
+	// so the star is drawn in one flat colour.
+	public bool			useRimColor;
+	public Color		rimColorA;
+	public Color		rimColorB;
+	public Color		endRimColor;
+
 	public Color		endColor;
 	
 	Mesh				mesh;
@@ -34,6 +43,8 @@
 	float				mLifeTime;
 	float				mElapsedTime;
 	Color				mMainColor;
+	Color				mRimColor;
+	Color				mEndRimColor;
 	Vector3				mTorque;
 	Vector3				mVelocity;
 
@@ -63,6 +74,18 @@
 		mLifeTime = Random.Range( LifeTimeRange.x, LifeTimeRange.y );
 		float rndColorRate = Random.value;
 		mMainColor = Color.Lerp( centerColorA, centerColorB, rndColorRate );
+		// The rim reuses the centre's random rate, so the two ranges stay paired and no extra
+		// random number is drawn; the rotation, velocity, torque and scale below stay the same.
+		if( useRimColor )
+		{
+			mRimColor = Color.Lerp( rimColorA, rimColorB, rndColorRate );
+			mEndRimColor = endRimColor;
+		}
+		else
+		{
+			mRimColor = mMainColor;
+			mEndRimColor = endColor;
+		}
 		Quaternion qOffsetRot = Quaternion.Euler(
 			Random.Range( -RotRange.x, RotRange.x ),
 			Random.Range( -RotRange.y, RotRange.y ),
@@ -93,7 +116,6 @@
 		triangles = new int[idx * 3];
 		
 		float delta = -360f / (idx);
-		colors[0] = mMainColor;
 
 		int iplus = 1;
 		int itriangles = 1;
@@ -103,7 +125,6 @@
 			for( int j = 0; j < points.Length; j++ )
 			{
 				vertices[iplus] = Quaternion.Euler( 0, 0, delta * (iplus - 1) ) * points[j].offset;
-				colors[iplus] = mMainColor;
 				// The first slot of each triangle stays 0, the centre, so each triangle is (0, i,
 				// i+1).
 				triangles[itriangles+0] = iplus;
@@ -117,9 +138,22 @@
 		// fan.
 		triangles[triangles.Length-1] = 1;
 
+		FillColors( 0 );
+
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.triangles = triangles;
+	}
+
+	// Colours the fan for a point in the star's life, 0 at spawn and 1 at death. The centre
+	// vertex fades from mMainColor to endColor and the rim vertices from mRimColor to
+	// mEndRimColor; each triangle blends between them.
+	void FillColors( float lifeRate )
+	{
+		colors[0] = Color.Lerp( mMainColor, endColor, lifeRate );
+		Color rim = Color.Lerp( mRimColor, mEndRimColor, lifeRate );
+		for( int i = 1; i < colors.Length; i++ )
+			colors[i] = rim;
 	}
 
 	void Update()
@@ -134,9 +168,7 @@
 		mTorque -= mTorque * RotDamping;
 
 		float lifeRate = mElapsedTime / mLifeTime;
-		Color c = Color.Lerp( mMainColor, endColor, lifeRate );
-		for( int i = 0; i < colors.Length; i++ )
-			colors[i] = c;
+		FillColors( lifeRate );
 		mesh.colors = colors;
 
 		if( mElapsedTime < mLifeTime )
